Code that runs a function through RunOnThread can only learn that it is done by asking IsFinished again and again. Each caller has to write its own loop, choose its own pause and count its own time limit, and it either wastes processor time or notices the end late. Please let a caller block until the function has finished or a given number of milliseconds has passed, and be told which of the two happened. Waiting without a limit should be possible too. It should also work when RunThread is used. Existing polling code must keep working unchanged.

What RunOnThread offers today for knowing the end is one volatile flag. The finally block of the run sets finished_ to true, IsFinished returns it, and Result returns result_. Nothing is signalled when the flag changes, so a thread that wants the result has no way to sleep until that moment. The class comment says as much: the caller can poll IsFinished, give up waiting if it likes, and then read Result.

The cost falls on the callers. I know of several places in the GUI that start such an object and then loop on while (!login.IsFinished) or something very like it before they use the result. Whatever those loops do in their bodies, each must pick between spinning and pausing, and any time limit has to be counted by hand. That decision belongs in the class that knows when the function ends.

The comment also says that the thread can be joined through ThreadBase, so joining is the obvious alternative. I don't want to build on it. Thread.Join throws on a thread that has not been started, and the comment describes a second way of running, where RunThread executes the function on the calling thread. In that case the object's own thread never runs, and a join says nothing about the function. The wait should hang on the same fact that IsFinished reports, so that the two can never disagree.

For the signal I choose a private lock object with Monitor.Wait and Monitor.PulseAll. A ManualResetEvent would read a little shorter, but it holds a system handle that somebody has to dispose, and callers today create these objects and drop them without any such duty. A Monitor needs no cleanup. The finally block takes finishedLock_, sets finished_ and pulses all waiters. PulseAll rather than Pulse matters, because more than one thread may be waiting for the same function.

The lost wake-up is the case to get right. If the waiter looked at finished_ outside the lock and then went to sleep, the function could end in between and the pulse would reach nobody. So WaitUntilFinished tests the flag while holding finishedLock_, and Monitor.Wait releases that lock only as it puts the thread to sleep. Either the waiter sees true and returns, or it is already waiting when the pulse comes. The finishing thread is not held up for long, since a sleeping waiter does not own the lock.

The time limit needs some care as well. The wait sits in a loop, and after a wake-up that finds the flag still false it must not begin the full period again. A Stopwatch started at entry gives the elapsed milliseconds, and only the remainder goes to the next Monitor.Wait. I prefer it to the difference of two clock readings, because adjusting the system time would stretch or shorten the latter. This is the one reason for the System.Diagnostics import. The subtraction is done in long, and the cast back to int is safe because the remainder is positive and never exceeds the argument.

Take a function that needs 120 ms and a caller that checks IsFinished every 50 ms. With the present lines the checks at 0, 50 and 100 ms give false, and the caller moves on only at about 150 ms. With WaitUntilFinished(500) the pulse arrives at about 120 ms and the call returns true then. Now take a function that needs 10 seconds and a limit of 2000: the call returns false after about 2 seconds, the function runs on undisturbed, and a second call with 9000 returns true when it ends.

The borders of the argument follow the framework's own convention. Zero makes the remainder zero or less at once, so the call just reports the current state without sleeping. Timeout.Infinite, which is -1, waits with no limit. Anything below that is a mistake and raises ArgumentOutOfRangeException, even if the function is already done, so that the error does not depend on timing. Calling before Start is allowed and simply counts the time before the start. A function that waits without limit for its own end would hang, and the method comment should warn of it.

For existing callers nothing moves. IsFinished still reads the volatile flag without taking the lock, Result is untouched, and the flag is still set in the same finally block, so a function that throws also wakes its waiters. GUI loops that probably handle window messages while they wait should not be switched blindly to one long wait, because that would freeze the window; they can stay as they are or use short waits. The class comment has to mention the new choice beside polling.

Tests should pin down a wait that ends early with true and a readable Result, a short limit that gives false followed by a second wait that gives true, and zero before and after the end. Two threads waiting on one object should both be released. A function that throws should release its waiter, a call after RunThread on the same thread should return true at once, and -2 should raise the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using quasanix.purifier_api.errors;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Runs a function with its arguments on a background thread of its own, so the caller can
-    /// poll IsFinished (and give up waiting) and then read Result. An exception of the function is
+    /// poll IsFinished, or sleep in WaitUntilFinished until the function is done or a time limit is
+    /// reached (and give up waiting), and then read Result. An exception of the function is
     /// recorded in ErrorHandler when one is set; Result is then the default value. The thread can be
     /// set to STA before Start and joined (ThreadBase); RunThread runs the function on the calling
     /// thread instead.
@@ -15,6 +17,8 @@
     {
         private readonly Func<object[], T> function_;
         private readonly object[] arguments_;
+        // guards the change of finished_ and wakes the threads in WaitUntilFinished
+        private readonly object finishedLock_ = new object();
         private volatile bool finished_;
         private T result_;
 
@@ -31,6 +35,45 @@
         public bool IsFinished
         {
             get { return finished_; }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the function has finished or the given time has passed.
+        /// It can be called from several threads, and also before Start; the time until the start
+        /// then counts as waiting time. The function must not wait without limit for its own end.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait. 0 only looks and does not block, Timeout.Infinite waits
+        /// without a limit.
+        /// </param>
+        /// <returns>
+        /// True when the function has finished, so that Result can be read. False when the time ran
+        /// out first; the function then runs on and the caller may wait again.
+        /// </returns>
+        public bool WaitUntilFinished(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (finishedLock_)
+            {
+                while (!finished_)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(finishedLock_);
+                        continue;
+                    }
+
+                    // after a wake-up only the rest of the time is waited for
+                    long remaining = millisecondsTimeout - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(finishedLock_, (int)remaining);
+                }
+            }
+            return true;
         }
 
         public T Result
@@ -61,7 +104,11 @@
             }
             finally
             {
-                finished_ = true;
+                lock (finishedLock_)
+                {
+                    finished_ = true;
+                    Monitor.PulseAll(finishedLock_);
+                }
             }
         }
     }
